ServiceControllerEx answers a service's WMI values from the machine it was opened for, but it reads the load order group and DependOnService from this computer's own registry, and it writes the delayed-start flag there too. For another machine, Group and the dependency lists therefore describe the local twin of the service, or nothing at all. Changing a remote service to automatic touches the local registry and fails when the service has no key here. The registry work should happen on the service's own machine. When that registry cannot be reached, dependencies should still come out right, without failing the listing.

The class reaches every service through WMI, using a scope built from `Machine`, so status, start mode, account and path all belong to the machine the caller named. The registry part ignores that. `Load` opens `Registry.LocalMachine.OpenSubKey(ServicesKey + @"\" + name)`, and `SetDelayedAutostart` opens the same path on `Registry.LocalMachine` for writing. Both always use the hive of the computer running the code. `GetServices` takes a machine name, and the services view lists services of `base.MachineName`, so remote machines are a real use.

Take "Spooler" on a machine called SRV1. Today its `Group` and `dependOnService` come from this computer's Spooler key, whatever SRV1 has configured. For a service that exists only on SRV1, say "AppSvc", the local `OpenSubKey` returns null, so `Group` is null and `dependOnService` is an empty array. The first wrong result is that `DependsOn` answers false for everything. The second is that `DependentServices` of any service AppSvc depends on leaves it out. The third is that `Stop()`, which stops those dependents first, never stops AppSvc before stopping what it needs. Setting `StartupMode` to Automatic on AppSvc runs ChangeStartMode through WMI on SRV1. Then `key.SetValue` is called on a null key and throws NullReferenceException. Where the service also exists locally, the local service's DelayedAutostart is changed instead, and nothing reports it.

The fix is to open HKEY_LOCAL_MACHINE on the right machine. `Microsoft.Win32` is already imported, and `RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName)` gives the remote hive. For this machine I keep `Registry.LocalMachine`, so local behaviour does not change. "Local" has to cover ".", which is what the public constructor and the tests use. It also covers "localhost", `Environment.MachineName` compared case-insensitively, and a null or empty name. A small `IsLocalMachine` decides this. `OpenMachineKey` returns either the local root or the remote one, and `CloseMachineKey` disposes only a remote key, because the static `Registry.LocalMachine` must stay usable.

The remote registry is often unreachable. The Remote Registry service may be stopped, a firewall may block it, or the account may lack rights. `OpenRemoteBaseKey` then throws IOException, UnauthorizedAccessException or SecurityException. If that exception escaped from `Load`, `GetServices` of a remote machine would now throw where today it returns a list, even if a wrong one. That breaks the services view for any machine that answers WMI but not the registry. So `OpenMachineKey` turns those three exceptions into null, meaning "not reachable". Reading a single key under a reachable root gets the same treatment, through `IsRegistryUnreachable`. Anything else still propagates.

Without the registry, `Group` simply becomes null; WMI's Win32_Service does not carry it. Dependencies have an honest source, though. WMI joins services through the Win32_DependentService association, where Antecedent is the service depended on and Dependent is the one that depends. `ManagementObject.GetRelated(relatedClass, "Win32_DependentService", null, null, relatedRole, thisRole, false, null)` gives either direction. A private `Related(thisRole, relatedRole, relatedClass)` wraps that and copies the collection into a list, as `Query` already does, so the collection can be disposed. I do not switch entirely to the association. Locally the registry read is cheap and already tested. `DependentServices` then calls `DependsOn` once per service, and an association query per service would be far slower.

To choose between the two sources, `Load` records a `registryRead` flag. It is set only when the registry was actually read, including the case where the root was reachable but the key is missing. That case keeps today's result: group null, empty dependencies. When the registry could not be read, `dependOnService` stays null. `DependsOn` then fills it once from the association, asking for Win32_BaseService on the Antecedent side so that drivers a service depends on also appear. That matters because `ServicesDependedOn` mixes services and drivers. Once filled, the array is kept until the next `Load`, as the registry values are.

`DependentServices` needs its own branch. Without the registry, calling `GetServices(Machine)` and then `DependsOn` on each result would run one association query per service on the machine. Instead, when this service's registry was not read, I ask WMI directly for the Win32_Service instances on the Dependent side of this one. I wrap each in a new instance built with a null machine key, which marks it as unread too. `Stop()` recurses through `DependentServices`, so remote stops then order their dependents correctly. The order of that list follows WMI's association order instead of the full service list. Only this fallback case has that difference.

Opening a remote hive per service would be costly, and with an unreachable machine each attempt waits for its own failure. So `GetServices` opens the root once, passes it to every instance and closes it in a `finally` after `ToArray()` has run. This needs a constructor that takes the already-opened key. I add a protected overload `(wmiClass, machineName, wmiService, machineKey)`, where null means "not reachable". The existing three-argument constructors stay exactly as they are, because `DriverControllerEx` builds on them. Its device listing still opens the hive once per driver. It could probably move to the new overload later, but that belongs to its own class.

`Load` splits in two. The one-argument form, used by `Reload` and the old constructor, opens the machine's root, delegates and closes it. The two-argument form takes the WMI values, resets `Group`, `dependOnService` and `registryRead`, and reads the key when a root was given. If a read fails halfway, the catch clears `Group` and the dependencies again. That way a half-read state never looks like a complete registry answer.

Writing behaves differently from reading. `SetDelayedAutostart` cannot fall back to anything, because WMI has no way to set the flag. So when the root of a remote machine is unreachable, it throws InvalidOperationException, and the message names the service and the computer the way `Run` does. I prefer that to silently skipping the flag. As before, the WMI part (ChangeStartMode or Change) has already succeeded by then. That ordering is unchanged; what is new is the specific error in place of a NullReferenceException or a write to the wrong machine. `Change`'s summary says it throws when WMI refuses, and that is no longer the only reason, so I mend it. Locally the root is never null, so local callers see no new exception.

Two more comments change. The class summary gets a sentence on where the registry values come from and on the fallback. `Group`'s comment now says when it is null. `Load`'s old summary claims that WMI does not give the dependencies, which is not strictly true given the association, so it now speaks of Win32_Service not carrying them.

The new code needs `System.IO` for IOException and `System.Security` for SecurityException. UnauthorizedAccessException and `Environment` are in `System`. `ServiceRegistryKey` keeps its text; it still names the key on the service's own machine, and changing its format could break whatever shows it.

The tests run against ".", so for them the new code takes the same path: `Registry.LocalMachine`, `registryRead` true, and the registry-based `DependentServices`. The existing check that `baseService.DependentServices.Single()` finds the dependent service keeps working. A test should pin down that `GetServices(".")` still gives the same `Group` and `DependsOn` answers as a single `new ServiceControllerEx(name)`. It should also check that "localhost" and `Environment.MachineName` count as local. With a dependent test service in place, the association path should find the same dependent that the registry path finds. Where a test can name a machine whose registry refuses, listing its services must succeed with null groups. Setting such a service to Automatic must then throw InvalidOperationException.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.ServiceProcess;
 using System.Threading;
 using Microsoft.Win32;
@@ -13,7 +15,9 @@
     /// <summary>
     /// A service of a machine: the members of <see cref="ServiceController"/>, answered through
     /// WMI (Win32_Service), plus the service's configuration, which it can change. The values are
-    /// those of the last read; the actions and WaitForStatus read them again.
+    /// those of the last read; the actions and WaitForStatus read them again. The load order group,
+    /// the dependencies and the delayed start are kept in the registry of the service's machine;
+    /// when that registry cannot be reached, the dependencies are asked of WMI and the group is null.
     /// </summary>
     public class ServiceControllerEx : ServiceController
     {
@@ -23,6 +27,7 @@
         private string name;
         private ManagementObject service;
         private string[] dependOnService;
+        private bool registryRead;
 
         /// <summary>
         /// The service of this machine with the given name; an unknown name fails with WMI's
@@ -48,11 +53,31 @@
         }
 
         /// <summary>
-        /// The services of a machine ("." or its name; another machine must answer WMI).
+        /// A service read from WMI, whose registry key is read under machineKey, the
+        /// HKEY_LOCAL_MACHINE of its machine (null: that registry cannot be reached).
+        /// </summary>
+        protected ServiceControllerEx(string wmiClass, string machineName, ManagementObject wmiService, RegistryKey machineKey)
+        {
+            this.wmiClass = wmiClass;
+            Machine = machineName;
+            Load(wmiService, machineKey);
+        }
+
+        /// <summary>
+        /// The services of a machine ("." or its name; another machine must answer WMI). The
+        /// registry of the machine is opened once for all of them.
         /// </summary>
         public static new ServiceControllerEx[] GetServices(string machineName)
         {
-            return Query(machineName, "Win32_Service").Select(s => new ServiceControllerEx("Win32_Service", machineName, s)).ToArray();
+            var machineKey = OpenMachineKey(machineName);
+            try
+            {
+                return Query(machineName, "Win32_Service").Select(s => new ServiceControllerEx("Win32_Service", machineName, s, machineKey)).ToArray();
+            }
+            finally
+            {
+                CloseMachineKey(machineKey);
+            }
         }
 
         /// <summary>
@@ -101,6 +126,59 @@
         }
 
         /// <summary>
+        /// Whether the name is this machine's: ".", "localhost", its own name or none.
+        /// </summary>
+        private static bool IsLocalMachine(string machineName)
+        {
+            return string.IsNullOrEmpty(machineName) || machineName == "."
+                || string.Equals(machineName, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE of a machine, another one's through the remote registry; null when
+        /// that machine does not let it be opened. Give it back to CloseMachineKey.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(string machineName)
+        {
+            if (IsLocalMachine(machineName))
+            {
+                return Registry.LocalMachine;
+            }
+            try
+            {
+                return RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName);
+            }
+            catch (Exception e)
+            {
+                if (!IsRegistryUnreachable(e))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a key of OpenMachineKey; this machine's HKEY_LOCAL_MACHINE stays open.
+        /// </summary>
+        private static void CloseMachineKey(RegistryKey machineKey)
+        {
+            if (machineKey != null && machineKey != Registry.LocalMachine)
+            {
+                machineKey.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whether an exception of the registry means that it cannot be reached or read.
+        /// </summary>
+        private static bool IsRegistryUnreachable(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is SecurityException;
+        }
+
+        /// <summary>
         /// The machine the service belongs to.
         /// </summary>
         protected string Machine { get; private set; }
@@ -175,7 +253,8 @@
         public string Description { get { return (string)service["Description"]; } }
 
         /// <summary>
-        /// The load order group the service starts with.
+        /// The load order group the service starts with; null when the registry of the service's
+        /// machine cannot be read.
         /// </summary>
         public string Group { get; private set; }
 
@@ -209,11 +288,20 @@
         public string ServiceRegistryKey { get { return @"HKEY_LOCAL_MACHINE\" + ServicesKey + @"\" + name; } }
 
         /// <summary>
-        /// The services whose DependOnService names this one.
+        /// The services whose DependOnService names this one; those WMI gives as its dependents
+        /// when the registry of the service's machine cannot be read.
         /// </summary>
         public new ServiceControllerEx[] DependentServices
         {
-            get { return GetServices(Machine).Where(s => s.DependsOn(name)).ToArray(); }
+            get
+            {
+                if (!registryRead)
+                {
+                    return Related("Antecedent", "Dependent", "Win32_Service")
+                        .Select(s => new ServiceControllerEx("Win32_Service", Machine, s, null)).ToArray();
+                }
+                return GetServices(Machine).Where(s => s.DependsOn(name)).ToArray();
+            }
         }
 
         /// <summary>
@@ -234,11 +322,28 @@
         }
 
         /// <summary>
-        /// Whether the service's DependOnService names the given one.
+        /// Whether the service's DependOnService names the given one; when the registry could
+        /// not be read, whether WMI gives the given one among those this service depends on.
         /// </summary>
         internal bool DependsOn(string serviceName)
         {
+            if (dependOnService == null)
+            {
+                dependOnService = Related("Dependent", "Antecedent", "Win32_BaseService").Select(s => (string)s["Name"]).ToArray();
+            }
             return dependOnService.Contains(serviceName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The instances of relatedClass that Win32_DependentService joins to this service, this
+        /// one in thisRole ("Antecedent": depended on; "Dependent": depending) and they in relatedRole.
+        /// </summary>
+        private List<ManagementObject> Related(string thisRole, string relatedRole, string relatedClass)
+        {
+            using (var related = service.GetRelated(relatedClass, "Win32_DependentService", null, null, relatedRole, thisRole, false, null))
+            {
+                return related.Cast<ManagementObject>().ToList();
+            }
         }
 
         public new void Start()
@@ -312,7 +417,8 @@
 
         /// <summary>
         /// Changes the service's configuration; a null argument leaves that value as it is, and
-        /// the account is changed only with changeIdentity. Throws when WMI refuses.
+        /// the account is changed only with changeIdentity. Throws when WMI refuses, or when an
+        /// automatic start mode cannot be written to the registry of the service's machine.
         /// </summary>
         public void Change(string pathName, string loadOrderGroup, string[] serviceDependencies, bool desktopInteract,
             ServiceStartup startMode, bool changeIdentity, string startName, string startPassword, string displayName,
@@ -370,17 +476,55 @@
         }
 
         /// <summary>
-        /// Takes the service's WMI values, and from its registry key the load order group and
-        /// the services it depends on, which WMI does not give.
+        /// Takes the service's WMI values, and from its registry key on the service's machine the
+        /// load order group and the services it depends on, which Win32_Service does not carry.
         /// </summary>
         private void Load(ManagementObject wmiService)
+        {
+            var machineKey = OpenMachineKey(Machine);
+            try
+            {
+                Load(wmiService, machineKey);
+            }
+            finally
+            {
+                CloseMachineKey(machineKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes the service's WMI values and reads its registry key under machineKey, the
+        /// HKEY_LOCAL_MACHINE of its machine. Without that key, or when it cannot be read, the
+        /// group is null and the dependencies are left to be asked of WMI.
+        /// </summary>
+        private void Load(ManagementObject wmiService, RegistryKey machineKey)
         {
             service = wmiService;
             name = (string)service["Name"];
-            using (var key = Registry.LocalMachine.OpenSubKey(ServicesKey + @"\" + name))
-            {
-                Group = key == null ? null : (string)key.GetValue("Group");
-                dependOnService = (key == null ? null : key.GetValue("DependOnService") as string[]) ?? new string[0];
+            Group = null;
+            dependOnService = null;
+            registryRead = false;
+            if (machineKey == null)
+            {
+                return;
+            }
+            try
+            {
+                using (var key = machineKey.OpenSubKey(ServicesKey + @"\" + name))
+                {
+                    Group = key == null ? null : (string)key.GetValue("Group");
+                    dependOnService = (key == null ? null : key.GetValue("DependOnService") as string[]) ?? new string[0];
+                }
+                registryRead = true;
+            }
+            catch (Exception e)
+            {
+                if (!IsRegistryUnreachable(e))
+                {
+                    throw;
+                }
+                Group = null;
+                dependOnService = null;
             }
         }
 
@@ -390,15 +534,28 @@
         }
 
         /// <summary>
-        /// Delays an automatic start or not, in the DelayedAutostart value, which WMI cannot set.
+        /// Delays an automatic start or not, in the DelayedAutostart value, which WMI cannot set,
+        /// in the registry of the service's machine; throws when that registry cannot be reached.
         /// </summary>
         private void SetDelayedAutostart(ServiceStartup startMode)
         {
             if (startMode == ServiceStartup.Automatic || startMode == ServiceStartup.AutomaticDelayed)
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(ServicesKey + @"\" + name, true))
-                {
-                    key.SetValue("DelayedAutostart", startMode == ServiceStartup.AutomaticDelayed ? 1 : 0);
+                var machineKey = OpenMachineKey(Machine);
+                if (machineKey == null)
+                {
+                    throw new InvalidOperationException(string.Format("Setting the delayed start of {0} on computer '{1}' failed: its registry cannot be reached.", name, Machine));
+                }
+                try
+                {
+                    using (var key = machineKey.OpenSubKey(ServicesKey + @"\" + name, true))
+                    {
+                        key.SetValue("DelayedAutostart", startMode == ServiceStartup.AutomaticDelayed ? 1 : 0);
+                    }
+                }
+                finally
+                {
+                    CloseMachineKey(machineKey);
                 }
                 Reload();
             }
